Every certification tier's Korean and English name is written out twice: once in the profile that gets displayed, and again in the list of words accepted when a tier is looked up by name. Nothing ties the two together, although a comment in the file claims names are decided in one place only. If someone renames a tier, the program will show a name that it then refuses to recognise. Make each official name live in a single place that both display and lookup follow. All current labels and all currently accepted words, including the alternative Korean spellings, must keep working as they do now.

The catalogue has two halves that both know what a tier is called. `For` passes the labels into each `CertTierProfile` as literals, such as "골드" and "GOLD", and `Parse` carries its own literals, "gold" and "골드", in a separate switch. The comment above the colour constants says names are decided in this one place, but only colours are defined under it.

Today the two halves agree, so nobody gets a wrong answer. The trouble is what happens on the next rename. Suppose the Korean label for Platinum became "백금" in `For` alone. The profile would show "백금", while `Parse("백금")` would fall through to the last arm and return null, and only "플래티넘", "플래티늄" and "platinum" would still find the tier. The compiler has no way to object, because the strings are unrelated as far as it can tell.

That null matters because `Parse` serves more than typed words. The command line uses it to choose a tier, and the main window uses it to turn the grade held in a pending state back into a `CertTier`. A name that stops being recognised there would probably look like a run with no tier rather than like a spelling problem, which is hard to trace back to a label.

I give each tier two private constants, one Korean and one English, next to the colours, and let both `For` and `Parse` refer to them. C# accepts constants in patterns, so `GoldEn or GoldKo => CertTier.Gold` works inside the existing switch expression and the shape of `Parse` stays familiar. It also keeps a limited compile-time check: if every word in a later arm were already taken by earlier arms, that arm would be unreachable and the compiler would reject it.

The other route I consider is having `Parse` search the finished profiles in `All` and compare labels. That would follow renames too, but it needs a loop, a comparison rule and a separate home for the spellings that are not official labels. It would also make a plain word lookup depend on the whole catalogue having been built. For five fixed tiers the constants do the same job with less machinery.

One detail has to move with this. The English labels are upper case, while `Parse` currently lower-cases its input and compares against lower-case words. Keeping that would require a second, lower-case copy of each English name, which is exactly the duplication I want to remove. So `Parse` upper-cases with the invariant culture instead. Given " Gold ", the present code trims and lower-cases to "gold" and returns `CertTier.Gold`; the new code trims and upper-cases to "GOLD", which equals `GoldEn`, and returns the same tier. Hangul has no case, so "골드" passes through unchanged either way. The only difference I can think of is an exotic letter such as the long s, which probably folds to S when upper-cased; I accept that as harmless.

Two accepted words are not official names: "플래티늄", a common variant of the Platinum label, and "다이아", the short form of Diamond. They are never displayed, so they stay as literals in `Parse`, with a comment saying what they are. That comment also covers the remaining trap in a rename: once a constant changes, its old value is no longer accepted unless it is added as an extra spelling. Since a pending grade is read back through `Parse`, whoever renames a tier should keep the former name there.

The constants carry a rule of their own: the English ones must be all upper case, or the upper-cased input can never equal them. I state that beside them. The header description of `Parse` also has to change, because it says the word is lower-cased. The label values themselves stay identical, which is important because the profile's `Name` is also sent out as the certification tier with an account session.

Tests should pin the full set of accepted words against their tiers: both official names for all five, the two extra spellings, mixed case such as "pLaTiNuM", and surrounding spaces. Null, an empty string and an unknown word like "iron" should still give null. A second test should check the exact labels in each profile, so that a rename is always a deliberate act. Together these would catch an English constant written in lower case as well as a label altered by accident.

@@ -2,8 +2,9 @@
  * Builds the fixed catalogue of certification tiers. For turns each CertTier into a
  * CertTierProfile that holds its Korean and English labels, a hex colour, a Total and a Cap
  * duration, what the tier newly catches and, for Gold and above, a caution. Parse trims a
- * command-line word, lower-cases it with invariant culture and maps English or Korean spellings to
- * a tier, returning null for anything else. All and LongRuns are computed once from For when the
+ * command-line word, upper-cases it with invariant culture and matches it against the same name
+ * constants that For uses, plus two extra Korean spellings, returning null for anything else. All
+ * and LongRuns are computed once from For when the
  * class first loads. All must stay above LongRuns, which filters it, because static initializers
  * run in textual order.
  */
@@ -15,7 +16,20 @@
 /// <summary>인증 번들 프로파일 카탈로그</summary>
 public static class CertTiers
 {
-    // 색·이름. 이름은 이 한 곳에서만 정한다.
+    // 이름. 이 한 곳에서만 정한다 — For 는 이 이름을 보여 주고 Parse 는 이 이름으로 등급을 찾는다.
+    // 영문은 반드시 전부 대문자로 적는다. Parse 가 입력을 대문자로 바꾼 뒤 그대로 견준다.
+    private const string BronzeKo = "브론즈";
+    private const string BronzeEn = "BRONZE";
+    private const string SilverKo = "실버";
+    private const string SilverEn = "SILVER";
+    private const string GoldKo = "골드";
+    private const string GoldEn = "GOLD";
+    private const string PlatinumKo = "플래티넘";
+    private const string PlatinumEn = "PLATINUM";
+    private const string DiamondKo = "다이아몬드";
+    private const string DiamondEn = "DIAMOND";
+
+    // 색.
     private const string BronzeC = "#A4632B";
     /// <summary>
     /// Each colour is a #RRGGBB hex string handed unchanged to the matching profile in For.
@@ -35,21 +49,21 @@
     /// </summary>
     public static CertTierProfile For(CertTier t) => t switch
     {
-        CertTier.Bronze => new CertTierProfile(CertTier.Bronze, "브론즈", "BRONZE", BronzeC,
+        CertTier.Bronze => new CertTierProfile(CertTier.Bronze, BronzeKo, BronzeEn, BronzeC,
             Total: TimeSpan.FromMinutes(30), Cap: TimeSpan.FromMinutes(38),
             NewlyCatches: "덜 꽂힌 카드 · 죽은 메모리 셀 · 쿨러 미밀착 · 중고 저장장치 — 켜자마자 드러나는 것"),
-        CertTier.Silver => new CertTierProfile(CertTier.Silver, "실버", "SILVER", SilverC,
+        CertTier.Silver => new CertTierProfile(CertTier.Silver, SilverKo, SilverEn, SilverC,
             Total: TimeSpan.FromMinutes(60), Cap: TimeSpan.FromMinutes(75),
             NewlyCatches: "코어 하나만 불량인 CPU (전체 부하로는 원리상 안 잡힌다) · 열평형을 처음으로 판정"),
-        CertTier.Gold => new CertTierProfile(CertTier.Gold, "골드", "GOLD", GoldC,
+        CertTier.Gold => new CertTierProfile(CertTier.Gold, GoldKo, GoldEn, GoldC,
             Total: TimeSpan.FromMinutes(110), Cap: TimeSpan.FromMinutes(138),
             NewlyCatches: "메모리 프로파일(XMP·EXPO) 한계 · 부품 문제인가 케이스 배기 문제인가 · 최고 클럭 구간 불량 · 표시 용량 사기",
             Caution: "전원부에 방열판이 없는 보드에서는 권하지 않습니다. 두 시간 가까이 최고 클럭 구간과 열평형 유지를 이어 돌리므로 CPU 보다 메인보드 전원부가 먼저 뜨거워집니다. 기본 번들 쿨러이거나 케이스 흡배기가 막혀 있으면 부품이 아니라 환경 때문에 온도가 먼저 올라갑니다."),
-        CertTier.Platinum => new CertTierProfile(CertTier.Platinum, "플래티넘", "PLATINUM", PlatinumC,
+        CertTier.Platinum => new CertTierProfile(CertTier.Platinum, PlatinumKo, PlatinumEn, PlatinumC,
             Total: TimeSpan.FromHours(12), Cap: TimeSpan.FromHours(13),
             NewlyCatches: "밤새 돌려야 한 번 나는 메모리 오류 · 여러 번 껐다 켜야 재현되는 것 · 다음 날 첫 부팅 무화면 · 절전에서 깨어난 뒤 저장장치 소실 — 하룻밤을 그대로 돌린다",
             Caution: "상급 메인보드와 냉각장치가 아니거나, 환기가 되지 않는 곳에서는 절대 권하지 않습니다. 열두 시간 동안 부하와 재부팅·절전을 되풀이해 전원부와 쿨러가 쉴 틈이 없고, 케이스 안 공기가 빠지지 않으면 부품이 아니라 환경 때문에 검사가 중단됩니다. 전원부 용량과 방열판 · 쿨러 등급 · 케이스 환기 셋을 먼저 확인하십시오."),
-        CertTier.Diamond => new CertTierProfile(CertTier.Diamond, "다이아몬드", "DIAMOND", DiamondC,
+        CertTier.Diamond => new CertTierProfile(CertTier.Diamond, DiamondKo, DiamondEn, DiamondC,
             Total: TimeSpan.FromHours(18), Cap: TimeSpan.FromHours(19),
             NewlyCatches: "메모리 전량을 여러 번 훑어야 잡히는 오류 · 반나절을 뜨거워야 처지는 쿨러 · 저장장치 전 영역 · 재부팅을 거듭해야 나오는 것 — 손님의 하루를 통째로 돌린다",
             Caution: "전원부 열평형 온도가 높은 구성에서는 제품에 따라 견디기 어려운 검사입니다. 열여덟 시간은 전원부에 방열판이 없거나 용량이 빠듯한 보드, 기본 번들 쿨러, 흡배기가 막힌 케이스가 버티는 시간이 아닙니다. 상급 보드와 냉각장치를 갖추고 환기가 되는 곳에서만 걸어 주십시오. 구성이 여기에 못 미치면 플래티넘 이하를 권합니다."),
@@ -57,13 +71,15 @@
     };
 
     /// <summary>CLI에서 등급 이름 → 등급. 한글·영문 다 받는다.</summary>
-    public static CertTier? Parse(string? s) => s?.Trim().ToLowerInvariant() switch
+    public static CertTier? Parse(string? s) => s?.Trim().ToUpperInvariant() switch
     {
-        "bronze" or "브론즈" => CertTier.Bronze,
-        "silver" or "실버" => CertTier.Silver,
-        "gold" or "골드" => CertTier.Gold,
-        "platinum" or "플래티넘" or "플래티늄" => CertTier.Platinum,
-        "diamond" or "다이아" or "다이아몬드" => CertTier.Diamond,
+        // 따옴표로 적은 것은 화면에 쓰지 않고 입력으로만 받는 다른 표기다.
+        // 등급 이름을 바꿀 때는 옛 이름도 여기에 남겨야 예전 표기가 계속 통한다.
+        BronzeEn or BronzeKo => CertTier.Bronze,
+        SilverEn or SilverKo => CertTier.Silver,
+        GoldEn or GoldKo => CertTier.Gold,
+        PlatinumEn or PlatinumKo or "플래티늄" => CertTier.Platinum,
+        DiamondEn or DiamondKo or "다이아" => CertTier.Diamond,
         _ => null,
     };
 
